On the T1163_2 form, an entry with NISA amounts to print but no postal code for the account provider passes the province check silently, so the user never learns that the provider's jurisdiction could not be checked. Wanted: for non-professional returns, T1163_2_404 should also warn when the postal code is blank and the entry has an amount to print. An amount counts as entered whenever it is not zero, including negative amounts and amounts that cancel out. T1163_2_402 should follow the same meaning, since today it stays off when the total is zero or negative. Entries without printable amounts may keep a blank postal code.

The gap sits in the pass condition of the 404 rule. It computes the result as prvCode equal to ansCode, or the postal code blank, and stores the negation. A blank postal code is therefore always a pass. That is sensible for an entry nobody has filled in, but it also covers an entry that carries amounts to be printed, where the provider's province is exactly what the rule is supposed to judge.

So the rule needs to tell an unused entry from one in use. The 402 rule already comes close to answering that: it takes PrintNISA from the related T1163_4 form and combines it with a test on the listed T1163_2 amount fields. I want the two rules to agree on what an entry with printable amounts is, which means that answer should live in one place rather than be written twice with a long list of field names.

Before I share the condition I have to look at what it really says. It adds up all 39 amounts and asks whether the total is greater than zero. The return description speaks of the amounts having been entered, yet a strictly positive total is a narrower thing. An entry with only a negative correction, or with two amounts that offset each other, counts as empty. If I reused that test for the missing postal code, the new warning would have the same blind spot.

I therefore define an entry as having a printable amount when PrintNISA converts to true and at least one of the 39 fields is not zero. Each field is compared on its own, so signs cannot hide anything. This does change T1163_2_402 for entries whose total is zero or negative although something is filled in: the flag becomes true there. That is a visible difference and the request asks for it. For any entry with a positive total, at least one field must be non-zero, so the flag stays on there as before.

The simplest alternative is to leave 402 alone and have the 404 rule read T1163_2_402 back through GetValue. I decide against it because it makes one warning depend on another calculated field being up to date when it is read. Whether the engine guarantees that would have to be checked, and computing the condition from the inputs avoids the question.

Another option is to drop the blank exemption altogether, so that a missing postal code always fails. That is one short edit, but it would raise the warning on every untouched entry of a non-professional return, and on entries whose NISA figures are not going to be printed. A warning that fires on empty rows is soon ignored, so the exemption has to remain for those.

For the shape of the code, I keep the field names in a private static array and loop over them in a private helper that takes the context, as the rules do. The helper goes through GetValue with the same form name, so it reads the same values the current expression reads. Sum is no longer needed, because nothing depends on the total any more; only the individual comparisons matter.

The present expression uses the single ampersand, so all the amounts are read even when PrintNISA is false. I keep that property by reading every field in the loop without leaving early and by applying PrintNISA only at the end. The engine may use reads to decide when a rule must run again; that is only a possibility, but keeping the full read costs little and avoids a difference nobody asked for.

In the 404 rule the two cases become separate. With a blank postal code, the entry passes only if it has no printable amount. With a postal code present, the codes alone decide, as they do now. Splitting them also means that a blank code can no longer pass merely because ProvinceNo happens to return the same number as the system Province for an unknown province name, which an added term joined by "or" would have let through.

Take an entry on a non-professional return with PrintNISA on, T1163_2_21 at 500, every other amount at zero and no postal code. Under the present lines the total is 500, so T1163_2_402 is true, but the blank code makes the pass condition true and T1163_2_404 is false. Under the new lines T1163_2_402 is still true, the entry has a printable amount, the pass condition is false and T1163_2_404 becomes true.

Now put T1163_2_21 at 500 and T1163_2_26 at -500, again with PrintNISA on and no postal code. Today the total is 0, which is not greater than zero, so T1163_2_402 is false, and T1163_2_404 is false as well. With the new meaning both fields are non-zero, so both flags are true. If PrintNISA is off for that same entry, both flags stay false before and after, because the helper requires it.

When the postal code is filled in, the comparison does not move. A prvCode of 13 against an ansCode of 27 fails and raises the warning, and equal codes pass, with or without amounts. The branch for a positive bProfessional goes on storing false, and that now covers the missing postal code too; the Japanese comment limits the jurisdiction check to individuals, and I see no reason to widen it. Its comment should say so, and the summary at the head of the file has to describe the blank case.

Elsewhere in the program, the farming summary reads NISAFarmName from this form, and T1163_4 reads NISAPCode from it. Neither field is written by these rules, so those reads get what they get today. The 404 rule does gain a dependency on PrintNISA in T1163_4. The 402 rule already has that dependency, so a cycle is improbable, but it is worth confirming that PrintNISA is not itself derived from T1163_2_404.

Tests should pin down the blank postal code with one positive amount, with offsetting amounts, with a single negative amount, with all amounts at zero, and with PrintNISA off, checking both flags each time. They should also cover matching and differing province codes, and a positive bProfessional with a blank code and amounts present, which must leave T1163_2_404 false. One case that fills only T1163_2_220, the last field, would guard the list against being cut short, and a loop over all 39 names would be better still.

@@ -3,7 +3,8 @@
  * field, each reading inputs through the shared CurrentContextCS and writing its result with
  * Assign at the current multiple. The 402 and 403 rules only raise their flag when the related
  * T1163_4 PrintNISA value is true. The 404 rule compares the province derived from a postal code
- * with the system province, but only when bProfessional is not positive. BadDate1163 and ECP1163
+ * with the system province or, when that code is blank, raises its flag if the entry has a NISA
+ * amount to print; both only when bProfessional is not positive. BadDate1163 and ECP1163
  * combine the value GetPrevious returns with the current row's value, so each carries a result
  * forward rather than judging one row alone.
  */
@@ -15,61 +16,43 @@
 {
     internal sealed partial class T1163_2
     {
+        // The amount fields that make up 「非課税適用確認書記載額」 on one entry of the form.
+        private static readonly string[] NISAAmountFields =
+        {
+            "T1163_2_21", "T1163_2_26", "T1163_2_30", "T1163_2_34", "T1163_2_38",
+            "T1163_2_43", "T1163_2_47", "T1163_2_52", "T1163_2_56", "T1163_2_61",
+            "T1163_2_66", "T1163_2_70", "T1163_2_75", "T1163_2_80", "T1163_2_85",
+            "T1163_2_90", "T1163_2_95", "T1163_2_100", "T1163_2_104", "T1163_2_109",
+            "T1163_2_114", "T1163_2_119", "T1163_2_124", "T1163_2_129", "T1163_2_134",
+            "T1163_2_141", "T1163_2_148", "T1163_2_155", "T1163_2_162", "T1163_2_169",
+            "T1163_2_176", "T1163_2_183", "T1163_2_190", "T1163_2_198", "T1163_2_202",
+            "T1163_2_207", "T1163_2_211", "T1163_2_215", "T1163_2_220"
+        };
+
     ///<summary>「非課税適用確認書記載額」  </summary>
         ///<returns>「非課税適用確認書記載額」が入力されている場合は１を返す</returns>
         public static void T1163_2_T1163_2_402_Script(CurrentContextCS Context)
         {
-            // Gate for the rule: if PrintNISA converts to false, the result is false whatever the
-            // amounts are.
-            decimal val = Context.GetRelatedValue("T1163_4", "PrintNISA");
-            // The single & is not short-circuiting, so Context.Sum runs over all 39 listed amount
-            // fields even when the gate is false. The flag is true only when the gate holds and
-            // the total is strictly positive, so a total of zero or a negative total leaves it
-            // false.
-            bool ret = Context.ToBool(val) & (Context.Sum("T1163_2"
-                    , Context.GetValue("T1163_2", "T1163_2_21")
-                    , Context.GetValue("T1163_2", "T1163_2_26")
-                    , Context.GetValue("T1163_2", "T1163_2_30")
-                    , Context.GetValue("T1163_2", "T1163_2_34")
-                    , Context.GetValue("T1163_2", "T1163_2_38")
-                    , Context.GetValue("T1163_2", "T1163_2_43")
-                    , Context.GetValue("T1163_2", "T1163_2_47")
-                    , Context.GetValue("T1163_2", "T1163_2_52")
-                    , Context.GetValue("T1163_2", "T1163_2_56")
-                    , Context.GetValue("T1163_2", "T1163_2_61")
-                    , Context.GetValue("T1163_2", "T1163_2_66")
-                    , Context.GetValue("T1163_2", "T1163_2_70")
-                    , Context.GetValue("T1163_2", "T1163_2_75")
-                    , Context.GetValue("T1163_2", "T1163_2_80")
-                    , Context.GetValue("T1163_2", "T1163_2_85")
-                    , Context.GetValue("T1163_2", "T1163_2_90")
-                    , Context.GetValue("T1163_2", "T1163_2_95")
-                    , Context.GetValue("T1163_2", "T1163_2_100")
-                    , Context.GetValue("T1163_2", "T1163_2_104")
-                    , Context.GetValue("T1163_2", "T1163_2_109")
-                    , Context.GetValue("T1163_2", "T1163_2_114")
-                    , Context.GetValue("T1163_2", "T1163_2_119")
-                    , Context.GetValue("T1163_2", "T1163_2_124")
-                    , Context.GetValue("T1163_2", "T1163_2_129")
-                    , Context.GetValue("T1163_2", "T1163_2_134")
-                    , Context.GetValue("T1163_2", "T1163_2_141")
-                    , Context.GetValue("T1163_2", "T1163_2_148")
-                    , Context.GetValue("T1163_2", "T1163_2_155")
-                    , Context.GetValue("T1163_2", "T1163_2_162")
-                    , Context.GetValue("T1163_2", "T1163_2_169")
-                    , Context.GetValue("T1163_2", "T1163_2_176")
-                    , Context.GetValue("T1163_2", "T1163_2_183")
-                    , Context.GetValue("T1163_2", "T1163_2_190")
-                    , Context.GetValue("T1163_2", "T1163_2_198")
-                    , Context.GetValue("T1163_2", "T1163_2_202")
-                    , Context.GetValue("T1163_2", "T1163_2_207")
-                    , Context.GetValue("T1163_2", "T1163_2_211")
-                    , Context.GetValue("T1163_2", "T1163_2_215")
-                    , Context.GetValue("T1163_2", "T1163_2_220")
-                    ) > 0);
+            // Amounts are judged one by one, not by their total, so a negative amount or amounts
+            // that cancel out still raise the flag.
+            bool ret = HasPrintableNISAAmount(Context);
             // The bool is stored against the current multiple, so each repeated entry of the form
             // gets its own flag.
             Context.Assign("T1163_2", "T1163_2_402", Context.CurrentMultiple(), ret);
+        }
+        ///<summary>印刷対象の「非課税適用確認書記載額」があるかどうか  </summary>
+        ///<returns>PrintNISA が真で、金額欄のいずれかが０以外の場合は true を返す</returns>
+        private static bool HasPrintableNISAAmount(CurrentContextCS Context)
+        {
+            decimal val = Context.GetRelatedValue("T1163_4", "PrintNISA");
+            bool entered = false;
+            // No early exit: every amount field is read, even when PrintNISA is false.
+            foreach (string field in NISAAmountFields)
+            {
+                decimal amount = Context.GetValue("T1163_2", field);
+                entered |= amount != 0;
+            }
+            return Context.ToBool(val) && entered;
         }
         ///<summary>(warn)NISA口座の単管理区分の入力誤り  </summary>
         ///<returns>「NISA口座の単管理区分」欄が未入力の場合は１を返す</returns>
@@ -88,6 +71,9 @@
         }
         ///<summary>(warn)所轄外非課税適用確認書記載額に入力する NISA口座提供者の所轄がおかしい  </summary>
         ///<returns>入力に誤りがある場合は「1」を返す。</returns>
+        ///<remarks>
+        ///郵便番号が未入力の場合は、印刷対象の記載額があるときだけ誤りとする
+        ///</remarks>
         public static void T1163_2_T1163_2_404_Script(CurrentContextCS Context)
         {
             string province = string.Empty;
@@ -101,16 +87,19 @@
                 decimal prvCode = Context.ProvinceNo(prov);
                 decimal ansCode = Context.GetSystemValue("Province");
                 //成立条件
-                bool result = (prvCode == ansCode) || Context.IfBlank(province);
+                // A blank postal code cannot be compared, so it passes only while the entry has no
+                // NISA amount to print. Otherwise the two codes decide.
+                bool result = Context.IfBlank(province)
+                    ? !HasPrintableNISAAmount(Context)
+                    : prvCode == ansCode;
                 // The stored flag is the negation of the pass condition. For example, prvCode 13
-                // against ansCode 27 gives result false and flag true, while a blank postal code
-                // passes regardless of the codes.
+                // against ansCode 27 gives result false and flag true.
                 Context.Assign("T1163_2", "T1163_2_404", Context.CurrentMultiple(), !result);
             }
             else
             {
-                // When bProfessional is positive, no province check is made and the warning is
-                // cleared.
+                // When bProfessional is positive, neither the province nor a missing postal code
+                // is checked and the warning is cleared.
                 Context.Assign("T1163_2", "T1163_2_404", Context.CurrentMultiple(), false);
             }
         }
